Nine properties of the radio button group, from the default button to the icon size, each spell out the same rule in their setter: compare with the stored value, store it if it differs, and mark the property as changed. A slip in one copy, such as marking the wrong property, would quietly affect which settings are persisted. Have that rule stated in one place and followed by all nine. Behaviour must stay as it is: the same assignments count as changes, and a value that is changed and then restored is still persisted.

The nine setters from DefaultRadioButton down to IconSize all have the same body. Each tests whether the incoming value differs from its private field, and if it does, assigns the field and sets the matching shouldSerialize flag to true. Nothing in any of them is specific to the property except the two names involved. The only setter with a different shape is Text, which hands its value to the base class and has no flag here.

The cost of this is less the length than the way the copies can go wrong. Every body names its value field twice and its flag once. If someone adds a property by copying a block and forgets to rename the flag, the code still compiles, the getter still returns the right value, and only persistence is wrong, because one property's assignment marks another as changed. The header says these flags decide which properties are persisted, so such a slip would show up far from its cause.

The explanation of the rule is also scattered. The note that strings compare by content sits in the DefaultRadioButton setter, the example of a raised flag staying raised sits under IntegerProperty, and the remark about re-assigning the starting default sits under ImageType. Each of them says something about the shared rule, yet a reader of PushLike or FixedSize meets none of them. One home for the rule gives those remarks one home too.

I want a single private method that takes the stored field by reference, the new value, and the flag by reference. SetTracked compares, returns early if the two are equal, and otherwise stores the value and raises the flag. Each setter then becomes one line naming its field and its flag once each, in the same one-line style the Text accessors already use. A mismatched pair is easy to spot when both names stand side by side on one line.

The method has to be generic, because the values are a string, several bools, an ImageType and an IconSize. A helper for bool alone would cover the six boolean properties and leave three long copies behind, which is a poor place to stop. The type argument is inferred from the field and the value, so no setter has to spell it out.

Generic code cannot apply the != operator to an unconstrained type parameter, so the comparison has to be phrased differently. EqualityComparer<T>.Default is the natural choice: it handles null on either side and does not box bools. It needs the System.Collections.Generic namespace, which I import beside System.ComponentModel. Calling object.Equals would save the import but box every bool on every assignment, for no gain in clarity.

For strings the two comparisons agree. The != operator on string compares contents ordinally, and so does the default comparer. Say DefaultRadioButton holds "1" and is assigned a separately built "1": at present the condition is false and nothing happens, and with the helper the comparer reports equality and the method returns. Say it holds null and is assigned the empty string: at present the two differ, so the value is stored and the flag goes up, and the comparer also calls them different, with the same outcome.

For bool the agreement is plain. On a new control IntegerProperty is false. Assigning true makes the present condition true, so the field becomes true and the flag is raised; SetTracked finds true and false unequal and does the same two assignments. Assigning false afterwards differs from the stored true, so the field goes back to false and the flag is set to true again. Neither form ever writes false to a flag, so the property stays marked in both.

ImageType and IconSize deserve a little more thought, since a type with its own != operator could in principle disagree with its Equals. The rest of the program assigns ImageType.IconImage and IconSize.Size16x16 and switches on both properties, so they are almost certainly enums. For an enum, the operator and the default comparer both compare the underlying value. Re-assigning the value a control already holds therefore still raises no flag.

I considered pairing each value with its flag in a small tracking type, so that the two could never be mismatched at all. That is a stronger guarantee, but it would alter the fields, the getters and every ShouldSerialize method as well, for a class whose awkwardness lies in the setters. The by-reference helper leaves the fields as they are and deals with the duplicated part. If the class grows much further, the tracking type would be worth another look.

The method can be static, since everything it touches arrives through its parameters. That also makes it obvious that it has no effect beyond the two references handed to it. Making it private keeps the class's surface the same, which matters because the designer side finds members by name. The property names, their attributes and their types do not move, so a caller that sets PushLike or DrawGroupBox to true compiles and behaves as it does now.

Some comments have to follow the code. The one under ImageType says that the setter uses that type's != operator, which stops being true, so it cannot stay as worded. The string remark, the example with IntegerProperty and the point about starting defaults all go into the summary on SetTracked, reworded to describe the shared rule. The header's sentence about each setter comparing with the stored value should name the helper and make clear that Text is outside this scheme.

I do not want to take the chance to change the rule itself. The header openly states that no code clears a flag, so a property changed and then restored is still persisted. One could argue for comparing against the starting value instead, but that would alter what gets saved for existing projects. The helper therefore only ever raises the flag and has no branch that lowers it.

A test should pin this down per property, because the remaining risk is a wrong pairing of field and flag. For each of the nine, on a fresh control, assigning the current value should leave its ShouldSerialize method returning false, and assigning a different one should make that method alone return true while the other eight stay false. A second assignment back to the first value should leave it true. For DefaultRadioButton I would add null and the empty string, and an equal string held in a different instance.

@@ -1,13 +1,15 @@
 /*
  * Holds the designer-side settings of a radio button group: the default button, integer IDs,
- * layout and drawing flags, image type and icon size, with Text used as the header. Each setter
- * compares with the stored value and, only on a difference, stores it and raises a private change
+ * layout and drawing flags, image type and icon size, with Text used as the header. Every setter
+ * except that of Text goes through SetTracked, which compares the new value with the stored one
+ * and, only on a difference, stores it and raises a private change
  * flag. The public ShouldSerializeX methods return these flags, which System.ComponentModel finds
  * by name to decide which properties are persisted. No code here clears a flag, so a property
  * changed and then restored is still persisted.
  */
 namespace Cylerio.ObleNix.UI
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Cylerio.ObleNix.Library;
 
@@ -72,16 +74,7 @@
 		public string DefaultRadioButton
 		{
 			get { return _defaultradiobutton; }
-			set 
-			{
-				// String != compares contents, so assigning the name already stored leaves the
-				// flag unchanged.
-				if (value != _defaultradiobutton)
-				{
-					_defaultradiobutton = value;
-					shouldSerializeDefaultRadioButton = true;
-				}
-			}
+			set { SetTracked(ref _defaultradiobutton, value, ref shouldSerializeDefaultRadioButton); }
 		}
 
 		[Category("Radio Button Group")]
@@ -90,16 +83,7 @@
 		public bool IntegerProperty
 		{
 			get { return _integerproperty; }
-			set 
-			{
-				// Example: on a new control IntegerProperty is false; assigning true raises the
-				// flag, and assigning false afterwards keeps it raised.
-				if (value != _integerproperty)
-				{
-					_integerproperty = value;
-					shouldSerializeIntegerProperty = true;
-				}
-			}
+			set { SetTracked(ref _integerproperty, value, ref shouldSerializeIntegerProperty); }
 		}
 
 		[Category("Radio Button Group")]
@@ -108,14 +92,7 @@
 		public bool RightToLeft
 		{
 			get { return _righttoleft; }
-			set 
-			{
-				if (value != _righttoleft)
-				{
-					_righttoleft = value;
-					shouldSerializeRightToLeft = true;
-				}
-			}
+			set { SetTracked(ref _righttoleft, value, ref shouldSerializeRightToLeft); }
 		}
 
 		[Category("Radio Button Group")]
@@ -124,14 +101,7 @@
 		public bool RightAligned
 		{
 			get { return _rightaligned; }
-			set 
-			{
-				if (value != _rightaligned)
-				{
-					_rightaligned = value;
-					shouldSerializeRightAligned = true;
-				}
-			}
+			set { SetTracked(ref _rightaligned, value, ref shouldSerializeRightAligned); }
 		}
 
 		[Category("Radio Button Group")]
@@ -140,14 +110,7 @@
 		public bool PushLike
 		{
 			get { return _pushlike; }
-			set 
-			{
-				if (value != _pushlike)
-				{
-					_pushlike = value;
-					shouldSerializePushLike = true;
-				}
-			}
+			set { SetTracked(ref _pushlike, value, ref shouldSerializePushLike); }
 		}
 
 		[Category("Radio Button Group")]
@@ -156,14 +119,7 @@
 		public bool FixedSize
 		{
 			get { return _fixedsize; }
-			set 
-			{
-				if (value != _fixedsize)
-				{
-					_fixedsize = value;
-					shouldSerializeFixedSize = true;
-				}
-			}
+			set { SetTracked(ref _fixedsize, value, ref shouldSerializeFixedSize); }
 		}
 
 		[Category("Radio Button Group")]
@@ -172,14 +128,7 @@
 		public bool DrawGroupBox
 		{
 			get { return _drawgroupbox; }
-			set 
-			{
-				if (value != _drawgroupbox)
-				{
-					_drawgroupbox = value;
-					shouldSerializeDrawGroupBox = true;
-				}
-			}
+			set { SetTracked(ref _drawgroupbox, value, ref shouldSerializeDrawGroupBox); }
 		}
 
 		[Category("Radio Button Group")]
@@ -188,16 +137,7 @@
 		public ImageType ImageType
 		{
 			get { return _imagetype;  }
-			set 
-			{
-				// Uses ImageType's != operator, so re-assigning the starting default raises no
-				// flag.
-				if (value != _imagetype)
-				{
-					_imagetype = value;
-					shouldSerializeImageType = true;
-				}
-			}
+			set { SetTracked(ref _imagetype, value, ref shouldSerializeImageType); }
 		}
 
 		[Category("Radio Button Group")]
@@ -206,14 +146,25 @@
 		public IconSize IconSize
 		{
 			get { return _iconsize; }
-			set 
+			set { SetTracked(ref _iconsize, value, ref shouldSerializeIconSize); }
+		}
+
+		/// <summary>
+		/// Stores the new value and raises the change flag, but only when the value differs from
+		/// the stored one. Strings compare by content, so assigning the name already stored
+		/// leaves the flag unchanged, and re-assigning a starting default raises no flag.
+		/// The flag is never lowered here. Example: on a new control IntegerProperty is false;
+		/// assigning true raises its flag, and assigning false afterwards keeps it raised.
+		/// </summary>
+		private static void SetTracked<T>(ref T stored, T value, ref bool changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(value, stored))
 			{
-				if (value != _iconsize)
-				{
-					_iconsize = value;
-					shouldSerializeIconSize = true;
-				}
+				return;
 			}
+
+			stored = value;
+			changed = true;
 		}
 
 		/// <summary>
